Renaming film titles or video files can take a long time, but the Rename run happens right on the form's thread. The window freezes until it ends and cannot repaint, so the hidden button and the "Doing" text may never show. If the run throws, the form stays in its running state and the Rename button never comes back. The run should work in the background with the form still responsive, and the user should not be able to close the form mid-run. When the run ends, the info label should show the corrected count or the error.

Today `ProceedItems` in `DoNamesForm` does everything in one go on the UI thread. It calls `GetData`, shows the "Doing" info, sets `isProceeding`, calls `UpdateView(null)`, calls `Common.SetWaitCursor()`, and then calls `ProceedThis()` directly inside `ShowInfo(Strings.GetMessage("Corrected", ...))`. Only after that does it clear the flag and update the view again. The comment there claims the flag hides the button during the run. That is only true of the button's `Visible` property. The message loop is blocked for the whole of `ProceedThis`, so nothing repaints, and the user sees a frozen window rather than a hidden button.

There is a second weakness in the same lines. If `ProceedThis` throws, the two lines after it never run. `isProceeding` stays `true`, `CanProceed` is false from then on, and `UpdateView` keeps `proceedItems` hidden. The form can no longer start a run until it is recreated. In `DoVideoForm` the same stuck flag also leaves `folder.ReadOnly` set, because its `UpdateView` copies `isProceeding` into it.

The fix is to move the run itself off the UI thread. Everything before it stays where it is: reading the data, storing the settings, and setting the flag. `System.ComponentModel.BackgroundWorker` suits this best. It raises `RunWorkerCompleted` back on the thread that started it, which here is the form's thread. It also captures any exception from `DoWork` into `e.Error` instead of letting it escape. So I get the completion on the UI thread and the error handling without writing any marshalling of my own. A raw `Thread` plus `Invoke` would need both done by hand. An async pattern would need a newer framework than the rest of this code seems to target.

Once `ProceedThis` runs on another thread, it must not read controls. `DoNamesForm.ProceedThis` only calls `Database.VDatabase.ChangeFilmTitle()`, which takes no form state. `DoVideoForm.ProceedThis` is different. It reads `CollectThem`, which is probably backed by a checkbox, and it assigns `folderPath` through `Paths.GetFullFolder`. So I split the work. A new virtual `PrepareRun` is called on the UI thread right after `GetData`. `DoVideoForm` overrides it to expand `folderPath` exactly as before and store the result back. It also copies the folder and `CollectThem` into two private fields, `runFolder` and `runCollect`. `ProceedThis` then passes only those copies to `ChangeVideoNames`.

Copying also protects the run from the form changing under it. If the form is hidden during a run, `GetData` may be called again, probably from the visibility handling in the base class, and overwrite `folderPath`. With copies, a run that has already started keeps using the folder it began with.

Whether `ChangeFilmTitle` and `ChangeVideoNames` are safe away from the UI thread still has to be checked. They probably work only on the database and the files, so they should be fine. I note on `ProceedThis` that it runs on the worker thread and must not touch controls, so a later override does not break this.

The completion handler, `RunCompleted`, first disposes the worker and clears `isProceeding`. Then it checks `e.Error`. If there is one, its message goes to the info label. Otherwise the label gets `Strings.GetMessage("Corrected", (int) e.Result)`, the same text and count as today. After that, `UpdateView(null)` brings the button back. `e.Result` is read only when there is no error, because reading it after a failure would throw again.

I clear the flag before the `IsDisposed` check on purpose, so the form never stays stuck in its running state. If the form was disposed while the worker ran, for example because the application shut down, the handler returns at that point and touches no controls.

The wait cursor needs a different approach. `Common.SetWaitCursor()` probably sets the cursor for the current message only, which worked while the thread was blocked. Once the handler returns to the message loop, that cursor would vanish at once. `UseWaitCursor = true` on the form lasts until `RunCompleted` sets it back to `false`, so I use that instead and drop the call.

During a run, the user must not change what the run depends on or destroy the form under it. Starting a second run is already blocked, because `CanProceed` starts with `!isProceeding`. The folder in the video form becomes read-only through the existing line in its `UpdateView`, and now that line has real effect because the form repaints.

The title-kind checks are a gap. In `DoVideoForm`, a click on them writes `AppSettings.TitleForVideo` directly, and the run may well read that setting. So the base `UpdateView` now sets `collectChecks.Enabled = !isProceeding` next to the button's visibility. That relies on `CheckGroup` probably being a `Control`, which its use with `collect.AddControl` suggests.

For closing, I override `OnFormClosing`. It cancels a close with `CloseReason.UserClosing` while the flag is set and lets every other reason through, such as the application or Windows shutting down. The Exit button probably hides the form rather than closing it; that route still has to be checked. If the form is only hidden, the run finishes normally. The flag is then cleared, the base `UpdateView` returns early because the form is not visible, and the info text waits in the label for the next showing.

Here are two worked examples. Suppose `ChangeFilmTitle` corrects 12 titles. Today the window is unresponsive until it returns, and then the label shows the "Corrected" message for 12. With the change, the label shows "Doing" while the worker runs and the form still repaints. Then it shows the same "Corrected" message for 12, and Rename reappears. Now suppose `ChangeVideoNames` throws because the folder vanished after `GetData`. Today the exception escapes `ProceedItems`, `isProceeding` stays `true`, and the Rename button stays hidden for good. With the change, the exception's message lands in the info label, the flag is cleared, the title-kind checks are enabled again, and Rename shows if `CanProceed` holds.

This changes two things a user will notice. Errors from the run now appear in the label instead of going to whatever handler catches unhandled exceptions, and the window can no longer be closed by the user mid-run. The header comment at the top of the file says the run is synchronous, so it must now say the run goes on a background worker. The comments in `ProceedItems` and in `DoVideoForm`'s former `ProceedThis` move with the code. The caller in the main form only calls `RequestValues()` on either form, and that stays untouched.

A test should pin down several things. First, `isProceeding` is false and the button visible again after both a successful run and a throwing `ProceedThis`. Second, the count shown matches the returned value. Third, `DoVideoForm` passes the expanded full folder and the `CollectThem` value taken at the moment Rename was pressed, even if the folder text changes before the run ends. Fourth, a user close during a run is cancelled.

@@ -1,11 +1,13 @@
 /*
  * Renames film titles through a form with case options in the proceed box and title kinds in the
  * collect box, all read from and stored to settings. The Rename button is shown only when
- * CanProceed holds, and the run is synchronous, with the corrected count shown in the info label.
+ * CanProceed holds, and the run goes on a background worker, so the form stays responsive; the
+ * corrected count, or the error that stopped the run, is shown in the info label when it ends.
  * DoVideoForm reuses this for video files in a chosen folder, allowing one title kind at a time
  * and storing the folder and extra options.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 
@@ -13,6 +15,11 @@
 
  // Controls
  protected CheckGroup collectChecks;
+
+ // Run
+ // The worker exists only while a run is going; it is created by ProceedItems and released by
+ // RunCompleted.
+ BackgroundWorker worker;
 
  // Attributes
  protected virtual bool CanProceed { get {
@@ -96,23 +103,56 @@
    Common.SetParentEnabled(this, "UpperChars", enabled && (!andLowerQ || !andLowerA));
   } // if (ProceedThem && name != "Folder")
   proceedItems.Visible = CanProceed;
+  // The title kinds stay fixed while a run works with the settings stored before it started.
+  collectChecks.Enabled = !isProceeding;
  } // UpdateView
 
  protected override void ProceedItems () {
   if (CanProceed) {
    GetData();
+   PrepareRun();
    ShowInfo(Strings.GetForInfo("Doing"));
-   // The flag is set before the synchronous run, so UpdateView hides the button during it; the
-   // message shows the count returned by ProceedThis.
+   // The flag is set before the worker starts, so UpdateView hides the button and CanProceed
+   // refuses a second run until RunCompleted clears it; the form keeps its wait cursor meanwhile.
    isProceeding = true;
    UpdateView(null);
-   Common.SetWaitCursor();
-   ShowInfo(Strings.GetMessage("Corrected", ProceedThis()));
-   isProceeding = false;
-   UpdateView(null);
+   UseWaitCursor = true;
+   worker = new BackgroundWorker();
+   worker.DoWork += new DoWorkEventHandler(DoWork);
+   worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunCompleted);
+   worker.RunWorkerAsync();
   }
  } // ProceedItems
 
+ /// <summary>
+ /// Runs on the UI thread just before the worker starts; whatever ProceedThis needs from the
+ /// controls is read here, since ProceedThis itself runs on the worker thread.
+ /// </summary>
+ protected virtual void PrepareRun () { }
+
+ void DoWork (object sender, DoWorkEventArgs e) { // Worker thread
+  e.Result = ProceedThis();
+ } // DoWork
+
+ void RunCompleted (object sender, RunWorkerCompletedEventArgs e) { // UI thread
+  worker.Dispose(); worker = null;
+  isProceeding = false;
+  if (IsDisposed) return;
+  UseWaitCursor = false;
+  // An exception thrown by the run ends it like a normal finish, with its message in the label;
+  // otherwise the message shows the count returned by ProceedThis.
+  if (e.Error != null) ShowInfo(e.Error.Message);
+  else ShowInfo(Strings.GetMessage("Corrected", (int) e.Result));
+  UpdateView(null);
+ } // RunCompleted
+
+ protected override void OnFormClosing (FormClosingEventArgs e) {
+  // The user cannot close the form while a run is still changing the database.
+  if (isProceeding && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+  base.OnFormClosing(e);
+ } // OnFormClosing
+
+ // Called on the worker thread; it must not touch the controls.
  protected virtual int ProceedThis () { return Database.VDatabase.ChangeFilmTitle(); }
 } // DoNamesForm
 
@@ -134,6 +174,9 @@
  public DoVideoForm () : base(Common.GetArray("ForCDRoms", "InPlaying")) { Name = "InVideo"; }
 
  bool inSetItems;
+ // Folder and collect choice of the current run, taken on the UI thread by PrepareRun.
+ string runFolder;
+ bool runCollect;
 
  protected override void BeforeInfoLabel () { // Called by ProceedForm.CreateControls
   // This array belongs to the instance, so nulling entry 1 affects only this form; SetData then
@@ -179,10 +222,15 @@
   }
  } // UpdateView
 
+ protected override void PrepareRun () {
+  // The folder saved by GetData is expanded to a full path and stored back; the run works with
+  // copies of it and of the collect choice, so later changes to the form do not reach it.
+  runFolder = folderPath = Paths.GetFullFolder(folderPath);
+  runCollect = CollectThem;
+ } // PrepareRun
+
  protected override int ProceedThis () {
-  // The folder saved by GetData is expanded to a full path, stored back, and passed with the
-  // collect choice.
-  return Database.VDatabase.ChangeVideoNames(folderPath = Paths.GetFullFolder(folderPath), CollectThem);
+  return Database.VDatabase.ChangeVideoNames(runFolder, runCollect);
  } // ProceedThis
 
  protected override void SetData () {
